The container offers four key services of one shared type, reachable only through separately named properties. Code that learns at run time which kind of key it is handling has to write its own branching, and a slip there still compiles and quietly works on the wrong keys. Let callers ask the container for a key service by kind, much as they can already ask for a package management service by product family. An unset or unknown kind must fail clearly. Existing properties and existing implementations of the container must keep working untouched.

The container interface exposes its key services as get-only properties such as OTAPKeyService and PrivacyKeyService, all typed IKeyService. The comment above them already admits the weakness: picking the wrong one still compiles. That is tolerable when the choice is fixed as the code is written, because the property name states it. It is worse when the kind arrives as data, since every such caller then needs a private mapping from its own value to a property, and the compiler cannot check any of those mappings.

The interface already has a precedent for choosing by value. GetPackageManagementService takes a ProductFamily and hands back the service for it. The key services have nothing comparable, so I want one place that holds the mapping from kind to property, with kind names that match the property names closely enough for a mismatch to stand out when read.

The obvious shape is another method on IServiceContainer, next to GetPackageManagementService. I decide against that because ServiceContainer implements this interface, and a new member would stop it compiling until it gained a body too; any test stand-ins would probably break in the same way. A default body in the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems: it needs only the existing properties, works for every implementation, and reads at the call site like a member. The price is that an implementation cannot override the selection through the interface, which is acceptable because the mapping is meant to be the same everywhere.

For the kind I use a small enum, KeyServiceKind, with OTAP, Privacy, RAS and Symmetric. Numbering starts at 1 on purpose. If OTAP were 0, a field that nobody had assigned would silently select the OTAP service, which is exactly the sort of quiet mistake I am trying to prevent. I also considered a None member, in the manner of ProductFamily.None, but there is no sensible key service to return for it, so it would only be a named way to get an exception.

Take a caller that holds the Privacy kind. At present it must branch by itself and read PrivacyKeyService; if it reads OTAPKeyService by mistake, it still receives an IKeyService and nothing complains. With the new method, container.GetKeyService(KeyServiceKind.Privacy) returns whatever container.PrivacyKeyService returns. An unassigned kind, value 0, reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the offending value. A cast such as (KeyServiceKind)9 ends the same way. I prefer the exception to returning null, because a null would only surface later, away from the bad value.

Each call with a named kind reads exactly one property, and reads it at that moment. I hold no reference to the result, so if an implementation creates its services lazily, asking for one kind does not touch the others. Nothing changes for code that uses the properties directly, and the optional argument of GetPackageManagementService keeps its default. The exception type needs the System namespace imported. The opening comment says that callers must choose by property, which is no longer the whole story for key services, so it has to mention the second route, and the comment on the four properties should point there as well.

A test should use a container stand-in whose four key properties return four distinct objects, and assert for each kind that the very same object comes back. That catches a crossed mapping, which type checks never will. Two further cases should pin the failure: the default value of the enum and an undefined number must both raise ArgumentOutOfRangeException with "kind" as the parameter name.

@@ -1,14 +1,28 @@
 /*
  * Gathers the radio management services behind one object as get-only properties, plus a method
  * that picks a package management service by product family. Several properties share an interface
- * type and differ only by name, so callers must choose by property rather than by type.
+ * type and differ only by name, so callers must choose by property rather than by type. The key
+ * services can also be chosen by kind, through an extension method on the container.
  */
+using System;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 
 
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
+    /// <summary>
+    /// Names the key services of the container. Numbering starts at one so that an unset value
+    /// selects nothing.
+    /// </summary>
+    public enum KeyServiceKind
+    {
+        OTAP = 1,
+        Privacy,
+        RAS,
+        Symmetric
+    }
+
     public interface IServiceContainer
     {
         IDataProviderService DataProviderService { get; }
@@ -28,7 +42,7 @@
         IDeviceOperation DeviceOperation { get; }
         /// <summary>
         /// These four properties share the IKeyService type, so picking the wrong one still
-        /// compiles.
+        /// compiles. Code that holds the kind as a value can select with GetKeyService instead.
         /// </summary>
         IKeyService OTAPKeyService { get; }
         IKeyService PrivacyKeyService { get; }
@@ -57,4 +71,27 @@
         /// </summary>
         IPackageManagementService GetPackageManagementService(ProductFamily productFamily = ProductFamily.None);
     }
+
+    public static class ServiceContainerKeyServiceExtensions
+    {
+        /// <summary>
+        /// Returns the key service of the given kind, the same one that the matching property gives.
+        /// </summary>
+        public static IKeyService GetKeyService(this IServiceContainer container, KeyServiceKind kind)
+        {
+            switch (kind)
+            {
+                case KeyServiceKind.OTAP:
+                    return container.OTAPKeyService;
+                case KeyServiceKind.Privacy:
+                    return container.PrivacyKeyService;
+                case KeyServiceKind.RAS:
+                    return container.RASKeyService;
+                case KeyServiceKind.Symmetric:
+                    return container.SymmetricKeyService;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "There is no key service of this kind.");
+            }
+        }
+    }
 }
